Running a diagram toolbar command from batch while no diagram editor is the active view fails with a bare null reference error. It names neither the command nor what was missing, so a script author cannot tell a wrong view from a bug.

Such a run should fail with an InvalidOperationException whose message names the command and says whether no view is active or the active view is something other than a diagram editor. Likewise, asking for the current editor when the application has no frame should simply yield none instead of failing. Successful runs and the existing batch errors stay as they are.

The weak spot is the last statement of ExecuteBatch. It calls ExecuteContextMenuCommand directly on CurrentEditor, and the comment above it admits that this relies on Enabled having ensured an active editor and that it throws otherwise. CurrentEditor is an "as" cast of the frame's active view, so it is null both when nothing is active and when the active view is of another kind. In either case the caller gets a NullReferenceException, which says nothing about the command or the precondition it missed.

A toolbar click is probably preceded by a check of Enabled, but nothing in ExecuteBatch itself enforces that, and a batch script is the likeliest caller to arrive without it. I therefore want the method to verify its own precondition. It already does this for the frame: a null Frame is turned into a BatchInteractiveException just above. The missing editor deserves the same care.

I considered reusing BatchInteractiveException for the missing editor too, since it is at hand. But that exception stands for a session with no UI to act on, and here the UI exists and only the wrong view, or none, is active. Giving both situations the same error would send the script author looking in the wrong place. Returning silently is worse still, because the script would carry on as if the toggle had happened. InvalidOperationException describes a call made in an unsuitable state, comes from the standard library and lets me choose the message. Whether the batch host displays it as nicely as its own exception types still has to be checked, but it is at least no worse off than with a NullReferenceException.

Take a command whose Name is "Grid", run with an empty argument array while a text view is active. Today CurrentEditor is null and the call on it raises a NullReferenceException. With the new lines the result is an InvalidOperationException reading: The command "Grid" needs an active diagram editor, but the active view is not a diagram editor. If the frame has no active view at all, the ending becomes "but no view is active." The two endings matter because the remedies differ: switch to the right view, or open one first. I use Name rather than BatchCommand in the text because it is a plain string that needs no joining.

CurrentEditor has a related gap. Its documentation says it may be null, yet it dereferences AP.Deps.Engine.Frame without a check. ExecuteBatch shows that a null Frame is an expected state, so any other code that asks for the editor in such a session gets an exception from the property where the documentation promises null. I make the property return null when there is no frame and spell out both null cases in its summary. It keeps its name, type and protected static access, so ArrowheadsCommand, GridCommand, ZoomInCommand and the other derived commands compile as before.

That makes the order in ExecuteBatch important. Once CurrentEditor tolerates a missing frame, the frame check has to stay ahead of the editor check, or a session without UI would change from BatchInteractiveException to the new error. I leave it where it is. It also means the message builder can read Frame.ActiveView safely, since it is only called after the frame is known to exist. I read the editor once into a local so that the value I test is the value I call.

When an editor is active, the same ExecuteContextMenuCommand call is made with Command and null, so a successful run behaves as it does now. The exception type for a missing editor does change, and code that deliberately catches NullReferenceException around this call would notice; I think that is improbable, and documenting both state-related exceptions on ExecuteBatch makes the contract explicit.

Tests should pin four situations: no frame gives BatchInteractiveException, a frame without an active view gives the first message, a frame with a foreign view gives the second, and an active diagram editor receives the command exactly once. A further case should read CurrentEditor through a small derived class with a null Frame and expect null. All of this presumes that the engine behind AP.Deps can be substituted in a test, which still has to be checked.

@@ -93,11 +93,19 @@
         }
 
         /// <summary>
-        ///     Current diagram editor, may be null
+        ///     Current diagram editor; <see langword="null" /> if there is no frame or if the active
+        ///     view is not a diagram editor
         /// </summary>
         protected static DiagramEditorWrapper CurrentEditor
         {
-            get { return AP.Deps.Engine.Frame.ActiveView as DiagramEditorWrapper; }
+            get
+            {
+                // Without a frame there is no active view either.
+                var frame = AP.Deps.Engine.Frame;
+                if (frame == null) return null;
+
+                return frame.ActiveView as DiagramEditorWrapper;
+            }
         }
 
         /// <summary>
@@ -141,6 +149,10 @@
         /// <summary>
         ///     <see cref="ICommand.ExecuteBatch" />
         /// </summary>
+        /// <exception cref="BatchInteractiveException">There is no frame to act on.</exception>
+        /// <exception cref="InvalidOperationException">
+        ///     There is a frame, but its active view is not a diagram editor.
+        /// </exception>
         public void ExecuteBatch(string[] arguments)
         {
             if (arguments == null) throw new ArgumentNullException("arguments");
@@ -150,8 +162,11 @@
             // Without a frame there is no UI to act on, so batch mode is rejected.
             if (AP.Deps.Engine.Frame == null) throw new BatchInteractiveException(BatchCommand);
 
-            // Relies on Enabled having ensured an active editor; with none this throws.
-            CurrentEditor.ExecuteContextMenuCommand(Command, null);
+            // Nothing guarantees that Enabled was asked first, so a missing editor is reported here.
+            var editor = CurrentEditor;
+            if (editor == null) throw CreateNoActiveEditorException();
+
+            editor.ExecuteContextMenuCommand(Command, null);
         }
 
         /// <summary>
@@ -164,5 +179,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        ///     Describes why the command found no diagram editor. Requires an existing frame.
+        /// </summary>
+        private InvalidOperationException CreateNoActiveEditorException()
+        {
+            var reason = AP.Deps.Engine.Frame.ActiveView == null
+                ? "no view is active"
+                : "the active view is not a diagram editor";
+
+            return new InvalidOperationException(
+                string.Format("The command \"{0}\" needs an active diagram editor, but {1}.", Name, reason));
+        }
     }
 }
